Everything saved through LocalStorage lands in the default Preferences store, the same one any other code in the app uses. Clear therefore wipes entries this class never wrote, and two features that pick the same key collide. A caller should be able to open storage under a name of its own, so that reading, writing, deleting and clearing stay inside it. A blank name should be refused. Existing entries need a safe way to move there one key at a time, never overwriting a different value, with a distinct outcome when no name was given. Unnamed use must behave as today.

LocalStorage reaches Preferences through a handful of private helpers, and all of them use the calls that take no store name. GetData reads with Preferences.Get(key, null), Set writes with Preferences.Set(key, value), Remove and RemoveAll go the same way, and ContainsKey does its own read. Every instance therefore looks at one shared set of entries, however many instances the app creates.

The sharpest consequence is in RemoveAll, whose own comment admits that it empties the whole default store, including keys that other code wrote there. A caller who wants to forget a group of related entries has two options today: delete each key by name, or call Clear and lose everything. The second problem is quieter: two parts of the app that both choose a key such as "theme" read and replace each other's value without any sign of it.

I know that the program creates this class with no arguments in the login service, the master page and the push notification code, and that the master page deletes "user_system" and loads "encrypted_username". These callers have to go on compiling and reaching the entries already saved on devices. So the separation has to be something a caller asks for, and the plain constructor has to keep meaning the default store.

One way would be to prefix each key with a group name and stay in the default store. I decide against it. Preferences offers no way to list its keys, so Clear could not find the prefixed entries without a separate index, and that index could drift from the data. Preferences already has overloads of Get, Set, Remove and Clear that take a shared container name, which is exactly the boundary I need, and the platform does the clearing.

I keep the name on the instance and do not add a parameter to each public method. The outcome already lives on the instance through ErrorCode, Message and Result, so an object that also knows where it works fits the design. It also means a caller cannot write to one place and clear another by forgetting an argument. The name is readable through Area, which is null for the default store.

Adding a constructor with a parameter removes the implicit parameterless one, so I have to write that one out. A blank name is the awkward case. There is no sensible instance on which to report it, and falling back quietly to the default store would be the worst answer, because a later Clear would empty far more than the caller meant. I throw an ArgumentException from the constructor, which, like Clear when Preferences throws, departs from reporting through ErrorCode. Passing null counts as blank too.

In the helpers I keep the existing unnamed calls for the case where Area is null and use the named overloads otherwise. The named overloads probably treat a null name as the default store, but keeping the present calls makes it plain that unnamed instances do what they do now. ContainsKey currently repeats the read in GetData. I make it call GetData, so presence and loading cannot end up looking in different places, which is what the comment beneath it promises.

Separation alone leaves a gap: entries already saved live in the default store, so a feature that switches to a named area finds nothing on its first Load and gets NotFound. I could let Load fall back to the default store, but then a deleted entry would seem to come back from the old place, and the collision between features would return. An explicit move is easier to reason about, so I add Import, which takes one key.

Import writes into the area first and removes the default copy afterwards. If the removal fails, the value exists twice, which is recoverable; the opposite order could lose it. That decides how a repeat call must behave. When the area already holds the same value, Import skips the write and finishes the removal, so a half-done move completes on the next attempt. When the area holds a different value, it reports KeyAlreadyExists and leaves both copies alone.

Take the key "theme" with "dark" in the default store. Under the present lines, Clear on any instance removes it along with everything else in that store. Under the new lines, an instance opened with the name "settings" can call Clear and "theme" stays where it is, because only the named container is emptied. If that instance calls Import("theme") while its area is empty, the area ends up with "dark", the default entry is gone, ErrorCode is 0 and Message is empty.

If the area already has "light" for that key, the same call gives ErrorCode 5 with "Key already exists", and both "light" and "dark" remain. If the default store has no "theme" at all, the result is 2 with "Key not found", and that is also what a second Import gives after a successful first one. A caller that runs the move at every start should treat that code as nothing left to do.

Import on an unnamed instance needs its own answer. Source and target would be the same store, the two reads would match, and the closing removal would delete the entry the caller wanted to keep. I check for this before anything else and report a new code, AreaRequired, with the value 6. ErrorCode exposes these numbers as plain ints, so I append the new one and leave the others where they are. An empty key gives KeyEmpty, as in Delete, and an empty stored value moves as it is, since the move does not judge content.

Some comments have to follow the behaviour. The summary on Result lists the calls that reset it, and Import joins them. The remark in Load about a null meaning that Preferences has no entry is now only true of the place the instance works on. The note in RemoveAll about emptying the whole default store applies only to the unnamed case. Clear still lets an exception from Preferences through, so that part of its summary stands, and I only add what it covers.

Tests should pin that an unnamed instance still reads an entry written straight through Preferences, that two names holding the same key keep separate values, and that clearing one name leaves the other and the default store intact. For Import they should cover all four combinations of source and target, the unnamed instance keeping its entry, and a blank name throwing. Preferences needs a platform behind it, so these probably have to run on a device or emulator, where it is also worth checking which names each platform accepts.

@@ -5,6 +5,11 @@
  * Update first reject empty input, then look the key up through GetData or ContainsKey, where a
  * null from Preferences means the key is absent. Only a successful Load fills Result. The other
  * calls clear it.
+ *
+ * An instance works on one place only: the default Preferences store, or a separate area whose name
+ * is given to the constructor. Entries of one area are invisible to other areas and to the default
+ * store, so the same key can hold a different value in each, and Clear empties only the place the
+ * instance works on. Import moves an entry from the default store into a named area.
  */
 using Xamarin.Essentials;
 
@@ -13,8 +18,8 @@
     public class LocalStorage
     {
         /// <summary>
-        /// Load, Add, Update, Delete and Clear reset this to null; only a Load that finds its key
-        /// assigns a new Data.
+        /// Load, Add, Update, Import, Delete and Clear reset this to null; only a Load that finds
+        /// its key assigns a new Data.
         /// </summary>
         public Data Result { get; private set; }
         /// <summary>
@@ -26,6 +31,36 @@
         /// Empty on success; otherwise a fixed text or the caught exception's message.
         /// </summary>
         public string Message { get; private set; }
+        /// <summary>
+        /// Name of the separate area this instance works on, or null when it works on the default
+        /// Preferences store.
+        /// </summary>
+        public string Area { get; private set; }
+
+        /// <summary>
+        /// Works on the default Preferences store, which is shared with all other code that uses
+        /// Preferences without a name.
+        /// </summary>
+        public LocalStorage()
+        {
+            Area = null;
+        }
+
+        /// <summary>
+        /// Works on a separate area. Instances created with the same name see the same entries.
+        /// </summary>
+        /// <param name="area">Name of the area; a null or blank name is refused.</param>
+        public LocalStorage(string area)
+        {
+            // Falling back to the default store here would let a later Clear remove far more than
+            // the caller meant, so a blank name is an exception and not an ErrorCode.
+            if (string.IsNullOrWhiteSpace(area))
+            {
+                throw new System.ArgumentException("Area cannot be empty", nameof(area));
+            }
+
+            Area = area;
+        }
 
         public void Init()
         {
@@ -61,8 +96,9 @@
                 //Проверка на существование ключа
                 if (data == null)
                 {
-                    // GetData passes null as the default, so null here means Preferences has no
-                    // entry for the key.
+                    // GetData passes null as the default, so null here means the place this
+                    // instance works on has no entry for the key. A named area does not fall back
+                    // to the default store.
                     ErrorCode = (int)ErrorCodes.NotFound;
                     Message = "Key not found";
                     return;
@@ -191,6 +227,74 @@
             }
         }
 
+        /// <summary>
+        /// Moves one entry from the default Preferences store into the area of this instance. A
+        /// different value already held by the area is never overwritten: the call then reports
+        /// KeyAlreadyExists and both entries stay. NotFound means the default store has no such
+        /// entry, which is also the outcome after an earlier successful move.
+        /// </summary>
+        public void Import(string key)
+        {
+            Result = null;
+
+            try
+            {
+                //Проверка, что задана отдельная область
+                if (Area == null)
+                {
+                    // Source and target would be the same store, and the removal at the end would
+                    // delete the entry instead of moving it.
+                    ErrorCode = (int)ErrorCodes.AreaRequired;
+                    Message = "Area is required";
+                    return;
+                }
+
+                //Проверка ключа на пустоту
+                if (string.IsNullOrEmpty(key))
+                {
+                    ErrorCode = (int)ErrorCodes.KeyEmpty;
+                    Message = "Key is empty";
+                    return;
+                }
+
+                //Загрузка данных из общего хранилища
+                var source = GetDefaultData(key);
+                if (source == null)
+                {
+                    ErrorCode = (int)ErrorCodes.NotFound;
+                    Message = "Key not found";
+                    return;
+                }
+
+                //Проверка существования другого значения в области
+                var current = GetData(key);
+                if (current != null && current != source)
+                {
+                    ErrorCode = (int)ErrorCodes.KeyAlreadyExists;
+                    Message = "Key already exists";
+                    return;
+                }
+
+                //Перенос данных
+                // The area is written before the default entry is removed, so a failure in between
+                // leaves two equal copies and the next Import only has to finish the removal.
+                if (current == null)
+                {
+                    Set(key, source);
+                }
+                RemoveDefault(key);
+
+                //Успешное завершение оформления ответа
+                ErrorCode = (int)ErrorCodes.Success;
+                Message = "";
+            }
+            catch (System.Exception ex)
+            {
+                ErrorCode = (int)ErrorCodes.Exception;
+                Message = ex.Message;
+            }
+        }
+
         public void Delete(string key)
         {
             Result = null;
@@ -222,6 +326,8 @@
         }
 
         /// <summary>
+        /// Removes every entry of the area this instance works on, or of the whole default
+        /// Preferences store when no area was given.
         /// Unlike the other operations this has no try/catch, so an exception from
         /// Preferences.Clear reaches the caller and leaves ErrorCode, Message and Result as they
         /// were.
@@ -239,6 +345,16 @@
 
         private string GetData(string key)
         {
+            if (Area == null) return GetDefaultData(key);
+            else return Preferences.Get(key, null, Area);
+        }
+
+        /// <summary>
+        /// Reads the default store whatever the area of this instance is; Import needs this to
+        /// reach its source.
+        /// </summary>
+        private string GetDefaultData(string key)
+        {
             return Preferences.Get(key, null);
         }
 
@@ -247,17 +363,31 @@
         /// </summary>
         private void Set(string key, string value)
         {
-            Preferences.Set(key, value);
+            if (Area == null) Preferences.Set(key, value);
+            else Preferences.Set(key, value, Area);
         }
         private void Remove(string key)
         {
+            if (Area == null) RemoveDefault(key);
+            else Preferences.Remove(key, Area);
+        }
+        private void RemoveDefault(string key)
+        {
             Preferences.Remove(key);
         }
         private void RemoveAll()
         {
-            // Empties the whole default Preferences store, including keys that other code wrote
-            // there outside this class.
-            Preferences.Clear();
+            if (Area == null)
+            {
+                // Empties the whole default Preferences store, including keys that other code
+                // wrote there outside this class.
+                Preferences.Clear();
+            }
+            else
+            {
+                // Only the named area is emptied; the default store and other areas stay.
+                Preferences.Clear(Area);
+            }
         }
         /// <summary>
         /// Presence means a non-null stored value: any string, including an empty one, makes this
@@ -265,7 +395,7 @@
         /// </summary>
         private bool ContainsKey(string key)
         {
-            var data = Preferences.Get(key, null);
+            var data = GetData(key);
             // Add and Update call this before Set, so a key counts as present exactly when Load
             // would find it.
             if (data == null) return false;
@@ -284,6 +414,8 @@
         NotFound = 2,
         KeyEmpty = 3,
         ValueEmpty = 4,
-        KeyAlreadyExists = 5
+        KeyAlreadyExists = 5,
+        // Import was called on an instance that works on the default store.
+        AreaRequired = 6
     }
 }
